The length handed to create is never consulted when fields are read. The eight-byte block from offset 136 to 280 is always decoded in full, even when the caller says the section is shorter. The trailing floating-point values, their Duration and seconds views and their raw values then come from bytes past the section's end. Those bytes belong to whatever follows in the record, or lie past the buffer.

In a short section, each eight-byte field that does not fit within the given length should read as null, in every view. Sections of the full 280 bytes should read exactly as they do today. Sections too short to hold the four-byte counters below offset 136 are out of scope.

Right now every property decodes through a fixed Field table. The table runs from offset 0 to 280, and the section's start within Data is the offset passed to create. The length also goes to create, and from there to the SmfData constructor, but nothing in this class uses it. Each getter from offset 136 on calls ConvertLongFPHex, LongFpHex_US or ToSeconds on the bytes named by its Field entry, whatever the section's actual size.

That works while every section is at least 280 bytes long. The length argument, though, shows that a caller can describe a shorter section. If it does, the last fields' offsets point past the section. r724qtx, for example, always reads section bytes 272 to 279. In a shorter section those bytes belong to the next structure in the record, so the decoded double or Duration looks plausible but is meaningless. If the section sits at the end of the buffer, the read probably runs past Data entirely. I assume SmfData does not check field ends against the length it was given, since nothing here suggests it does. A caller has no way to tell a real zero or a real Duration from one made out of neighbouring bytes.

The fix I want is local to this class. I keep the length in the section itself, in a private readonly sectionLength set in the constructor. A small private Covers method answers whether a field ending at a given offset fits within that length. Each eight-byte property then returns null when its field does not fit, and decodes exactly as before when it does. The constructor's doc comment currently says all setup is done by SmfData. That stops being true, so it has to say the length is also kept here.

I cannot ask FieldInfo for its offset or width from this class, because it exposes nothing that I can rely on here. So each guarded getter passes its field's end offset as a literal: 144 for r724actf, 152 for r724idle, and so on in steps of eight up to 280 for r724qtx. This repeats the table's arithmetic. The eighteen entries are packed with no gaps, though, so each end is simply the next field's start, and a reviewer can check it against the Field class at a glance. The other option is to add an end value to every Field entry, which would touch the whole table for the same result.

I limit the guard to the block from 136 onward. The twenty-seven four-byte counters and the header fields before them stay as they are. A section too short to hold them is a different and much more broken case, and the task leaves it alone. Guarding them too would more than double the scope for no gain in the short-section case I am after.

Every view of a guarded field has to agree. For r724vect, r724et, r724qt, r724etx and r724qtx, the Duration form, the Seconds form and the RawValue form all get the same check with the same end. The Seconds properties already go through the Duration property. ToSeconds probably maps a null Duration to null, but I don't want to depend on that, so the Seconds getters check Covers themselves before calling ToSeconds(r724vect) and the like. When the field fits, they still decode again through the Duration property exactly as the nearby comment says. I write the null branches as (double?)null and (Duration?)null. That way the conditional expressions compile whether the helpers return the nullable or the plain type.

Here are two example inputs. With create(buf, 0, 264), r724gpi ends at 264, so Covers(264) holds and it decodes as today. r724etx and r724qtx end at 272 and 280, so their Duration, seconds and raw views all come back null, where today they decode bytes 264 to 279 from beyond the section. With create(buf, 0, 200), r724psef (ending at 200) still decodes. Every property from r724vect on becomes null, where today each returns whatever lies in bytes 200 to 279.

For a full-length section, say length 280 or more, every Covers call is true. All properties then behave exactly as now, same values and same nulls from the decoders. A length greater than 280 also changes nothing, since the comparison is fieldEnd <= sectionLength. The boundary is inclusive: a field ending exactly at the section length belongs to the section. Offsets are counted from the section start, matching how the Field table is written, so the offset argument plays no part in the check.

The comment before r724actf says every field from 136 onward is read by ConvertLongFPHex. It needs a clause saying such a field reads as null when the section stops before its end. The remaining comments stay accurate: the table layout, the three-view pattern and the fact that one Field entry drives all three views are untouched.

A test should build a section from a buffer of at least 280 bytes but pass a shorter length, for example 264. It should assert that r724gpi still matches the value it gives at full length, and that r724etx, r724etxSeconds, r724etxRawValue and all three r724qtx views are null. A second case should pass exactly 280 and check that every eight-byte property equals what it returns at present. A third should pass 200 to pin the boundary: r724psef decodes, r724vect and everything after it is null.

@@ -19,11 +19,26 @@
     public class ServiceClassPeriodDataSection : SmfData
     {
         /// <summary>
-        /// Private, so instances come only from create. All setup is done by the SmfData
-        /// constructor.
+        /// Private, so instances come only from create. The SmfData constructor does the setup;
+        /// the length is also kept here so the eight-byte fields can check it.
         /// </summary>
         private ServiceClassPeriodDataSection(byte[] Data, int offset, int length) : base(Data, offset, length)
         {
+            sectionLength = length;
+        }
+
+        /// <summary>
+        /// The length passed to create, counted from the start of the section.
+        /// </summary>
+        private readonly int sectionLength;
+
+        /// <summary>
+        /// True when a field ending at fieldEnd, counted from the start of the section, lies
+        /// within sectionLength.
+        /// </summary>
+        private bool Covers(int fieldEnd)
+        {
+            return fieldEnd <= sectionLength;
         }
 
         /// <summary>
@@ -79,54 +94,55 @@
         public UInt32? r724psct { get { return ConvertUnsignedBinary4(data, Field.r724psct); } }
         /// <summary>
         /// From offset 136 onward every field is eight bytes wide and is read by ConvertLongFPHex
-        /// into a double?, unless it also has a Duration form.
-        /// </summary>
-        public double? r724actf { get { return ConvertLongFPHex(data, Field.r724actf); } }
-        public double? r724idle { get { return ConvertLongFPHex(data, Field.r724idle); } }
-        public double? r724slot { get { return ConvertLongFPHex(data, Field.r724slot); } }
-        public double? r724div { get { return ConvertLongFPHex(data, Field.r724div); } }
-        public double? r724fix { get { return ConvertLongFPHex(data, Field.r724fix); } }
-        public double? r724lscf { get { return ConvertLongFPHex(data, Field.r724lscf); } }
-        public double? r724lsef { get { return ConvertLongFPHex(data, Field.r724lsef); } }
-        public double? r724psef { get { return ConvertLongFPHex(data, Field.r724psef); } }
+        /// into a double?, unless it also has a Duration form. Every view of such a field reads as
+        /// null when the section length passed to create stops before the field's end.
+        /// </summary>
+        public double? r724actf { get { return Covers(144) ? ConvertLongFPHex(data, Field.r724actf) : (double?)null; } }
+        public double? r724idle { get { return Covers(152) ? ConvertLongFPHex(data, Field.r724idle) : (double?)null; } }
+        public double? r724slot { get { return Covers(160) ? ConvertLongFPHex(data, Field.r724slot) : (double?)null; } }
+        public double? r724div { get { return Covers(168) ? ConvertLongFPHex(data, Field.r724div) : (double?)null; } }
+        public double? r724fix { get { return Covers(176) ? ConvertLongFPHex(data, Field.r724fix) : (double?)null; } }
+        public double? r724lscf { get { return Covers(184) ? ConvertLongFPHex(data, Field.r724lscf) : (double?)null; } }
+        public double? r724lsef { get { return Covers(192) ? ConvertLongFPHex(data, Field.r724lsef) : (double?)null; } }
+        public double? r724psef { get { return Covers(200) ? ConvertLongFPHex(data, Field.r724psef) : (double?)null; } }
         /// <summary>
         /// Three views of the bytes at offset 200. The Duration comes from LongFpHex_US.
         /// r724vectSeconds passes that Duration to ToSeconds. r724vectRawValue uses
         /// ConvertLongFPHex with no unit conversion. Reading the Seconds property decodes the field
         /// again through r724vect, and a null Duration is passed to ToSeconds unchanged.
         /// </summary>
-        public Duration? r724vect { get { return LongFpHex_US(data, Field.r724vect); } }
-        public double? r724vectSeconds { get { return ToSeconds(r724vect); } }
-        public double? r724vectRawValue { get { return ConvertLongFPHex(data, Field.r724vect); } }
+        public Duration? r724vect { get { return Covers(208) ? LongFpHex_US(data, Field.r724vect) : (Duration?)null; } }
+        public double? r724vectSeconds { get { return Covers(208) ? ToSeconds(r724vect) : (double?)null; } }
+        public double? r724vectRawValue { get { return Covers(208) ? ConvertLongFPHex(data, Field.r724vect) : (double?)null; } }
         /// <summary>
         /// r724et at offset 208 and r724qt at offset 216 follow the same three-view pattern as
         /// r724vect. All three views of a field read the same eight bytes, so changing its Field
         /// entry changes every view.
         /// </summary>
-        public Duration? r724et { get { return LongFpHex_US(data, Field.r724et); } }
-        public double? r724etSeconds { get { return ToSeconds(r724et); } }
-        public double? r724etRawValue { get { return ConvertLongFPHex(data, Field.r724et); } }
-        public Duration? r724qt { get { return LongFpHex_US(data, Field.r724qt); } }
-        public double? r724qtSeconds { get { return ToSeconds(r724qt); } }
-        public double? r724qtRawValue { get { return ConvertLongFPHex(data, Field.r724qt); } }
+        public Duration? r724et { get { return Covers(216) ? LongFpHex_US(data, Field.r724et) : (Duration?)null; } }
+        public double? r724etSeconds { get { return Covers(216) ? ToSeconds(r724et) : (double?)null; } }
+        public double? r724etRawValue { get { return Covers(216) ? ConvertLongFPHex(data, Field.r724et) : (double?)null; } }
+        public Duration? r724qt { get { return Covers(224) ? LongFpHex_US(data, Field.r724qt) : (Duration?)null; } }
+        public double? r724qtSeconds { get { return Covers(224) ? ToSeconds(r724qt) : (double?)null; } }
+        public double? r724qtRawValue { get { return Covers(224) ? ConvertLongFPHex(data, Field.r724qt) : (double?)null; } }
         /// <summary>
         /// Plain doubles from offset 224 to 263; these fields have no Duration or seconds form.
         /// </summary>
-        public double? r724end { get { return ConvertLongFPHex(data, Field.r724end); } }
-        public double? r724tsv { get { return ConvertLongFPHex(data, Field.r724tsv); } }
-        public double? r724vin { get { return ConvertLongFPHex(data, Field.r724vin); } }
-        public double? r724vlc { get { return ConvertLongFPHex(data, Field.r724vlc); } }
-        public double? r724gpi { get { return ConvertLongFPHex(data, Field.r724gpi); } }
+        public double? r724end { get { return Covers(232) ? ConvertLongFPHex(data, Field.r724end) : (double?)null; } }
+        public double? r724tsv { get { return Covers(240) ? ConvertLongFPHex(data, Field.r724tsv) : (double?)null; } }
+        public double? r724vin { get { return Covers(248) ? ConvertLongFPHex(data, Field.r724vin) : (double?)null; } }
+        public double? r724vlc { get { return Covers(256) ? ConvertLongFPHex(data, Field.r724vlc) : (double?)null; } }
+        public double? r724gpi { get { return Covers(264) ? ConvertLongFPHex(data, Field.r724gpi) : (double?)null; } }
         /// <summary>
         /// r724etx at offset 264 and r724qtx at offset 272 repeat the Duration, seconds and raw
         /// trio. r724qtx ends at byte 280, the end of the table.
         /// </summary>
-        public Duration? r724etx { get { return LongFpHex_US(data, Field.r724etx); } }
-        public double? r724etxSeconds { get { return ToSeconds(r724etx); } }
-        public double? r724etxRawValue { get { return ConvertLongFPHex(data, Field.r724etx); } }
-        public Duration? r724qtx { get { return LongFpHex_US(data, Field.r724qtx); } }
-        public double? r724qtxSeconds { get { return ToSeconds(r724qtx); } }
-        public double? r724qtxRawValue { get { return ConvertLongFPHex(data, Field.r724qtx); } }
+        public Duration? r724etx { get { return Covers(272) ? LongFpHex_US(data, Field.r724etx) : (Duration?)null; } }
+        public double? r724etxSeconds { get { return Covers(272) ? ToSeconds(r724etx) : (double?)null; } }
+        public double? r724etxRawValue { get { return Covers(272) ? ConvertLongFPHex(data, Field.r724etx) : (double?)null; } }
+        public Duration? r724qtx { get { return Covers(280) ? LongFpHex_US(data, Field.r724qtx) : (Duration?)null; } }
+        public double? r724qtxSeconds { get { return Covers(280) ? ToSeconds(r724qtx) : (double?)null; } }
+        public double? r724qtxRawValue { get { return Covers(280) ? ConvertLongFPHex(data, Field.r724qtx) : (double?)null; } }
 
         /// <summary>
         /// The public entry point for building a section. It forwards its arguments unchanged to
